One call to the radio button's pulse plays exactly one flash of the icon and its two rings, in under a second, which is easy to miss on a busy transmission screen. Designers should be able to choose in the inspector how many times the pulse repeats per call and how long it rests between repeats. Buttons that are already set up must keep playing a single pulse. Asking for a pulse while one is running should start over cleanly from the resting look instead of stacking on the old one, and destroying the button should end any remaining repeats.

PlayPulseAnim today launches three unrelated pieces of animation: a scale tween on the station icon with a second tween chained through OnComplete, the same arrangement for the first ring, and a local sequence for the second ring. Each runs once and none is kept anywhere, so there is nothing to repeat as a whole and nothing to stop. The longest piece is the second ring, which ends after 0.2 + 0.3 + 0.4 = 0.9 s, and after that the button is still.

The need is a repeat count and a rest between repeats, both set per button. I could loop each of the three pieces separately, but they have different lengths: the icon takes 0.5 s, the first ring 0.7 s and the second ring 0.9 s. Looped independently they would drift apart after the first round. The chained OnComplete tweens would not belong to a loop on the scale-up tween either. So the pulse has to become one timeline that loops as a unit.

The file already builds a DOTween sequence for the second ring, so I extend that idea to everything. Each tween is inserted at the time it effectively starts now: icon up at 0 and down at 0.3, first ring growing at 0 and fading at 0.3, second ring growing at 0.2 and fading at 0.5. A coroutine calling PlayPulseAnim repeatedly would also work, but it would need its own bookkeeping for stopping and would end when the GameObject is deactivated, whereas the tweens are driven by DOTween.

With the defaults, a count of 1 and a rest of 0.3 s, a call on a button at rest gives the same motion as today: the icon is back at its starting scale at 0.5 s and the second ring is gone at 0.9 s. The rest is a trailing interval, so the sequence itself lives until 1.2 s, but nothing visible happens in that tail. With a count of 3 and the same rest, pulses begin at 0, 1.2 and 2.4 s, and the last ring has faded at 3.3 s. Today that same call is over at 0.9 s whatever a designer wants.

Overlapping calls matter more once a call can last several seconds. Take a second call 0.1 s after the first. At present the first call's fade on the first ring begins at 0.3 s while the second call is still growing that ring until 0.4 s, so the two runs mix. With the sequence held in a field, I kill the old one before building the new one, and only the later run remains.

Killing alone is not enough, because the present reset covers only the rings. An icon caught halfway up would give the new scale tween a start value that is too large, and a restarting loop returns to that start value on each repeat, so the icon would jump to the wrong size every round. I therefore put the icon back to _stationIconStartScale along with the rings. The visible consequence is a small snap when a running pulse is interrupted, which is the clean restart being asked for.

Repeats can also outlast the button, for instance if its screen is torn down mid-run, so OnDestroy kills the sequence. I do not do this on disable: a disabled button's pulse runs to its end today, and cutting it short could leave the icon enlarged. The second ring's target keeps using _firstRingStartScale, since changing that size is a separate question.

TransmissionCanvasAnimator calls PlayPulseAnim with no arguments, and that call stays valid because the settings live on the component. Existing prefabs hold no value for the new fields, so they take the initialisers. A play mode test should pin down that a count of 1 leaves the icon at its starting scale and both rings at zero alpha, that a count of 3 starts again at 1.2 s with the rings at their starting alpha, and that a call in mid-pulse leaves the icon at its starting scale in the end.

@@ -1,7 +1,8 @@
 /*
  * Plays a radio pulse with DOTween: the station icon grows 1.2x in 0.3 s and shrinks back in 0.2
  * s, the first ring grows 1.7x in 0.3 s then fades over 0.4 s, and the second ring does the same
- * after a 0.2 s delay. Awake caches the starting scales so every pulse begins from the same state.
+ * after a 0.2 s delay. The inspector sets how many pulses one call plays and the rest between them.
+ * Awake caches the starting scales so every pulse begins from the same state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private Image stationIconImage;
     [SerializeField] private Image firstRingImage;
     [SerializeField] private Image secondRingImage;
+    [SerializeField] [Range(1, 10)] private int pulseCount = 1;
+    [SerializeField] [Range(0f, 2f)] private float pulsePause = 0.3f;
 
     private const float StationScaleValue = 1.2f;
     private const float StationScaleUpTime = 0.3f;
@@ -28,6 +31,7 @@
     private Vector3 _stationIconStartScale;
     private Vector3 _firstRingStartScale;
     private Vector3 _secondRingStartScale;
+    private Sequence _pulseSequence;
 
     private void Awake()
     {
@@ -40,28 +44,40 @@
 
     public void PlayPulseAnim()
     {
-        // Rings are reset first because the previous pulse left them scaled up and faded out.
+        _pulseSequence?.Kill();
+
+        // Everything is reset first: a finished pulse leaves the rings scaled up and faded out, and
+        // an interrupted one can leave the icon enlarged.
+        stationIconImage.rectTransform.localScale = _stationIconStartScale;
         firstRingImage.rectTransform.localScale = _firstRingStartScale;
         secondRingImage.rectTransform.localScale = _secondRingStartScale;
         firstRingImage.color = _ringStartColor;
         secondRingImage.color = _ringStartColor;
 
-        stationIconImage.rectTransform.DOScale(StationScaleValue * _stationIconStartScale, StationScaleUpTime)
-            .OnComplete(() =>
-            {
-                stationIconImage.rectTransform.DOScale(_stationIconStartScale, StationScaleDownTime);
-            });
+        // One timeline holds all parts so that they repeat, and stop, together.
+        _pulseSequence = DOTween.Sequence();
+        _pulseSequence.Insert(0f,
+            stationIconImage.rectTransform.DOScale(StationScaleValue * _stationIconStartScale, StationScaleUpTime));
+        _pulseSequence.Insert(StationScaleUpTime,
+            stationIconImage.rectTransform.DOScale(_stationIconStartScale, StationScaleDownTime));
 
-        firstRingImage.rectTransform.DOScale(RingScaleValue * _firstRingStartScale, RingUpTime)
-            .OnComplete(() => { firstRingImage.DOFade(0, RingFadeTime); });
+        _pulseSequence.Insert(0f,
+            firstRingImage.rectTransform.DOScale(RingScaleValue * _firstRingStartScale, RingUpTime));
+        _pulseSequence.Insert(RingUpTime, firstRingImage.DOFade(0, RingFadeTime));
 
-        // The sequence delays the second ring by 0.2 s so it trails the first; it finishes after
+        // The second ring starts 0.2 s late so it trails the first; it finishes after
         // 0.2 + 0.3 + 0.4 = 0.9 s.
-        var ringSecondEffectSequence = DOTween.Sequence();
-        ringSecondEffectSequence.AppendInterval(SecondRingInterval);
-        ringSecondEffectSequence.Append(
+        _pulseSequence.Insert(SecondRingInterval,
             secondRingImage.rectTransform.DOScale(RingScaleValue * _firstRingStartScale, RingUpTime));
-        ringSecondEffectSequence.Append(secondRingImage.DOFade(0, RingFadeTime));
+        _pulseSequence.Insert(SecondRingInterval + RingUpTime, secondRingImage.DOFade(0, RingFadeTime));
+
+        _pulseSequence.AppendInterval(pulsePause);
+        _pulseSequence.SetLoops(pulseCount, LoopType.Restart);
+    }
+
+    private void OnDestroy()
+    {
+        _pulseSequence?.Kill();
     }
 }
 }
